TrackIRComponent offers no way to suspend head tracking for a moment. A player who looks away from the screen or reaches for a drink keeps steering the camera, and the only key on offer re-zeroes the tracking instead of holding it. Please add a pause: a PauseKey that toggles it, unbound by default, and a Paused property that game code can read and set. While paused, the readings stay where they were and the relative motion is zero. Resuming must not make the view jump by whatever the head did meanwhile. Games that never pause must see no difference.

Today Update has exactly one way to treat a frame. It checks the reset key, copies mCurrentState into mLastState, and builds a new TrackIRState from the six tracker axes. Nothing stands between the tracker and the snapshots, so every head movement becomes a reading and every difference between two readings becomes RelativeState. That is right while someone is playing and wrong while they are looking at something else in the room.

The reset key doesn't fill the gap. Reset zeroes the tracking, and the next lines of the same Update take a fresh reading at once, so the camera goes on following. It moves the origin; it does not hold a pose. What is missing is a state in which the component deliberately ignores the tracker for as long as the player wants.

Some numbers make it concrete. Suppose yaw reads 12 on one Update and 15 on the next, so RelativeState.Yaw is 3. The player then glances aside and the tracker reports 40. Under the present lines LastState.Yaw becomes 15, CurrentState.Yaw becomes 40, and RelativeState.Yaw is 25. The camera component multiplies relative motion by its sensitivity and adds it to its own input, so that glance goes straight into the view.

The class derives from GameComponent, so the tempting answer is that callers can already set Enabled to false. That goes wrong in two ways. If the game stops calling Update, the snapshots freeze as they are, with 12 in last and 15 in current, and RelativeState keeps reporting 3 on every frame. Anything that adds RelativeState each frame would drift steadily while supposedly paused. On re-enabling, the first Update shifts 15 into last and reads 40, which delivers the whole 25 as one jump. Code that calls Update directly would also ignore Enabled altogether.

Stopping and restarting the tracker is the other existing lever, but it acts on the device and not on the snapshots. What the tracker reports after a restart is its own affair and would have to be checked, and the stale difference between the two snapshots would still be there unless something also cleared it. A pause belongs in Update, where the snapshots are maintained.

So Update gets two outcomes. When it is live it does what it does now. When it is paused it copies mCurrentState into mLastState and takes no new reading. That one copy is what matters: it makes both snapshots equal, so RelativeState reads zero from the first paused Update onwards, while CurrentState keeps the last live pose. In the example, pausing at 15 gives 15 in both snapshots and a relative yaw of 0, whatever the head does.

Resuming needs its own care, because the head has usually moved by then. If the live path simply carried on, last would be 15, current 40, and the 25 that the pause had kept out would arrive late and all at once. I want the first live reading to act as the new baseline. After taking it, the component copies it into mLastState as well, so current reads 40, last reads 40, and relative motion is 0. If the next Update reads 41, the relative yaw is 1, which is real motion again.

The absolute reading does go from 15 to 40 on that frame, and I think that is correct. CurrentState describes where the head is, and holding an offset to hide the step would mean inventing a second origin beside the one that Reset already manages. Someone who wants the present pose to count as centre can press the reset key. The documentation on Paused should say that the absolute reading catches up on resume while the relative one does not.

To know that a reading is the first after a pause, I use a private flag that the holding path sets and the live path clears. I considered doing this in the Paused setter, on the change from true to false. That would mark a resume even when Paused was set and cleared again between two Updates, in which case nothing was held and a genuine frame of motion would be thrown away. Tying the flag to an Update that actually held the reading avoids that, and the setter stays a plain assignment like the others.

The key follows the pattern of the reset key: a static default, a field, a property, and an assignment in the constructor before Reset. The default has to differ, though. Binding a real key out of the box would change what that key does in games that already use it, so the default is Keys.None and the feature is opt-in. I also test for Keys.None before asking the keyboard component about it, because I don't want to depend on how that component answers for a key that doesn't exist. As with the reset key, no keyboard component means no key check, but Paused still works from code.

Order within Update matters. The reset check stays first and the pause toggle follows, both ahead of any work on the snapshots. A reset during a pause then zeroes both snapshots, the holding path copies zero onto zero, and the component stays paused at the centre. I don't let Reset lift the pause, since re-centring and resuming are separate wishes. The frame that turns the pause on is already held, so the movement in that frame is dropped too, which is what someone pressing the key expects.

The freeing of the camera frame sits above the branch and stays there, so a paused component still services the tracker on every Update. That is another advantage over switching the component off: head tracking probably stays warm, and the first reading after resuming reflects the pose at that moment instead of an old one.

A few comments need to move with the behaviour. The note on the keyboard field says that only the reset key goes unchecked while it is null, and that now covers both keys. The snapshot note calls the two states the latest and previous Update, which isn't true during a pause. The remark that a reset makes RelativeState equal the whole new reading holds only when the component is live and not just resuming. The shifting and the holding go into two small private methods, so that Update reads as a choice between them.

For tests, I would first pin that nothing changes without a pause: a yaw of 1 after starting still gives a relative yaw of 1, and a press of the reset key still gives what it gives now. Then the new cases: pausing from code keeps the absolute yaw and zeroes the relative state across several Updates, resuming after movement gives a zero relative state once and true differences afterwards, and the key toggles both ways. A reset while paused should leave everything at zero and Paused still true. Setting and clearing Paused between two Updates should lose no motion, since that is the case the flag is placed to protect.

@@ -4,7 +4,9 @@
  * tracking if the reset key was pressed, then moves the current reading into LastState and stores
  * a fresh six-axis reading. RelativeState is the difference between the two, which callers use as
  * per-frame motion. The constructor only creates and zeroes the tracker, so Start must be called
- * before readings change.
+ * before readings change. While Paused is set, Update still polls the tracker but repeats the held
+ * reading in both states, so RelativeState is zero; the first reading after a pause becomes the
+ * new baseline, so head movement made during the pause never shows up as motion.
  */
 using Bespoke.Common.TrackIR;
 using Bespoke.Games.Framework.Input;
@@ -22,14 +24,26 @@
 
     private static readonly Microsoft.Xna.Framework.Input.Keys DefaultResetKey = Microsoft.Xna.Framework.Input.Keys.F9;
 
+    /// <summary>
+    /// No key pauses the tracking until the game chooses one.
+    /// </summary>
+    private static readonly Microsoft.Xna.Framework.Input.Keys DefaultPauseKey = Microsoft.Xna.Framework.Input.Keys.None;
+
     private TrackIR mTrackIR;
     /// <summary>
-    /// Optional; while null, the reset key is never checked.
+    /// Optional; while null, neither the reset key nor the pause key is checked.
     /// </summary>
     private KeyboardComponent mKeyboardComponent;
     private Microsoft.Xna.Framework.Input.Keys mResetKey;
-    /// <summary>
-    /// Snapshots from the latest and the previous Update; Reset sets both to Zero.
+    private Microsoft.Xna.Framework.Input.Keys mPauseKey;
+    private bool mPaused;
+    /// <summary>
+    /// True when the latest Update held the reading, so the next live reading is a new baseline.
+    /// </summary>
+    private bool mReadingHeld;
+    /// <summary>
+    /// Snapshots from the latest and the previous Update; Reset sets both to Zero, and a paused
+    /// Update leaves both at the held reading.
     /// </summary>
     private TrackIRState mCurrentState;
     private TrackIRState mLastState;
@@ -58,6 +72,38 @@
       }
     }
 
+    /// <summary>
+    /// Key that toggles Paused; Keys.None, the default, leaves the pause without a key.
+    /// </summary>
+    public Microsoft.Xna.Framework.Input.Keys PauseKey
+    {
+      get
+      {
+        return mPauseKey;
+      }
+      set
+      {
+        mPauseKey = value;
+      }
+    }
+
+    /// <summary>
+    /// While true, each Update keeps the current reading and RelativeState is zero. After a pause
+    /// the absolute reading catches up with the head at once, but RelativeState stays zero for
+    /// that Update. Reset does not end a pause.
+    /// </summary>
+    public bool Paused
+    {
+      get
+      {
+        return mPaused;
+      }
+      set
+      {
+        mPaused = value;
+      }
+    }
+
     public TrackIRState CurrentState
     {
       get
@@ -76,7 +122,8 @@
 
     /// <summary>
     /// Builds a new state on each access, field by field as current minus last; for example, yaw 12
-    /// then 15 gives a relative yaw of 3.
+    /// then 15 gives a relative yaw of 3. Every field is zero after an Update that was paused and
+    /// after the first one that follows a pause.
     /// </summary>
     public TrackIRState RelativeState
     {
@@ -157,6 +204,7 @@
       // Creates the tracker but does not start it; the caller must call Start.
       mTrackIR = new TrackIR();
       mResetKey = DefaultResetKey;
+      mPauseKey = DefaultPauseKey;
       Reset();
     }
 
@@ -187,20 +235,57 @@
       {
         frame.Free();
       }
-      // Reset runs before the snapshot shift, so LastState becomes Zero here and RelativeState
-      // equals the whole new reading for this frame.
-      if (mKeyboardComponent != null &&
-          mKeyboardComponent.WasKeyPressedThisFrame(mResetKey) == true)
-      {
-        Reset();
-      }
+      if (mKeyboardComponent != null)
+      {
+        // Reset runs before the snapshot shift, so LastState becomes Zero here and, unless the
+        // tracking is paused or just resuming, RelativeState equals the whole new reading for
+        // this frame.
+        if (mKeyboardComponent.WasKeyPressedThisFrame(mResetKey) == true)
+        {
+          Reset();
+        }
+        if (mPauseKey != Microsoft.Xna.Framework.Input.Keys.None &&
+            mKeyboardComponent.WasKeyPressedThisFrame(mPauseKey) == true)
+        {
+          mPaused = !mPaused;
+        }
+      }
+
+      if (mPaused)
+      {
+        HoldReading();
+      }
+      else
+      {
+        TakeReading();
+      }
+
+      base.Update(gameTime);
+    }
+
+    /// <summary>
+    /// Keeps the current reading and drops any motion left over from the Update before.
+    /// </summary>
+    private void HoldReading()
+    {
+      mLastState = mCurrentState;
+      mReadingHeld = true;
+    }
+
+    private void TakeReading()
+    {
       // Copying current into last before taking the new reading makes RelativeState the change
       // over exactly one Update.
       mLastState = mCurrentState;
       mCurrentState = new TrackIRState(mTrackIR.X, mTrackIR.Y, mTrackIR.Z,
                                        mTrackIR.Yaw, mTrackIR.Pitch, mTrackIR.Roll);
-
-      base.Update(gameTime);
+      // The head may have moved during a pause, so the first reading after it only sets the
+      // baseline and does not count as motion.
+      if (mReadingHeld)
+      {
+        mLastState = mCurrentState;
+        mReadingHeld = false;
+      }
     }
 
     public void DrawFrame(OptiTrack.NPCameraFrame frame, int handle)
